CircleToPoints and ArcToPoints each carry their own copy of the same sampling loop. The two differ only in where they start, how far they go and whether the end point is included, so any change to how outlines are sampled has to be made twice and can drift. The full turn is also spelled out separately in two methods, and the comment on the arc's sweep claims it is never zero, which is false when start and end are the same angle. Have the sampling rule live in one place and the comment tell the truth. Every point returned today must stay exactly the same.

CircleToPoints and ArcToPoints do the same job. Each makes a PointList of the right capacity, counts i upwards, turns a fraction of an angle into a Direction2D, and adds the OffsetPoint at the radius. The circle uses 2 * Math.PI * i / parts and stops before parts; the arc uses start + sweep * i / parts and runs up to and including parts. A circle is simply the case where the start is 0 and the sweep is a full turn, with the last point left out because it would land on the first.

What really differs is therefore four values: start, sweep, the number of steps the sweep is divided into, and the number of points wanted. I want one private method, PointsAlongCircle, that takes the centre, the radius and those four, and holds the only loop. Each public method then just says which angles it covers and how many points it returns, and its signature stays as it is, since the scaling code calls both with a shape and a part count.

The tempting shortcut is to build an Arc2D from 0 to a full turn inside CircleToPoints and hand it to ArcToPoints. I don't want that. It would yield parts + 1 points, so the closing point would have to be dropped again, and it would send the circle through angle normalisation for no benefit. Deriving the count from a flag such as "closed" is another option, but passing the count next to parts is plainer: the circle gives parts, parts and the arc gives parts, parts + 1.

The points must not move even in the last bit, so the order of arithmetic matters. The shared expression is start + sweep * i / parts, exactly the arc's present form. For the circle, sweep is 2 * Math.PI, so the multiplication and division happen in the same order as now, and adding a start of 0 changes nothing. With parts = 4, a circle of radius 1 about the origin is sampled at 0, π/2, π and 3π/2 under the present lines, and at the same four angles under the new ones. Computing a step of sweep / parts once and multiplying it by i would look neater, but it could round differently, so I leave it alone.

For the arc, take a start of 3π/2, an end of π/2 and parts = 2. The raw difference is -π, ArcSweep lifts it to π, and the angles are 3π/2, 2π and 5π/2: three points, before and after. Odd part counts behave alike too. With parts = 0 the circle still gives an empty list, and the arc still makes a single pass that divides zero by zero in floating point, as it does today. Whether that deserves a guard is a separate question.

ArcSweep needs attention because its comment is wrong. It promises a value in (0, 2π], yet when both angles are, say, 1.0, the difference is 0 and the second half of the condition is false, so 0 comes back. When the angles differ but normalise alike, probably as with 0 and 2π, the result is a full turn. I keep both results, give the second case a name in the code, and have the comment state both.

The full turn appears as 2 * Math.PI in the circle's loop and again in ArcSweep. Since the circle now passes it as a sweep, I give it one named constant, FullTurnRadians, used in both places. It is a compile-time value, so no arithmetic changes. The class is partial, so I still have to check that the new private names don't clash with members declared in its other parts.

A test should compare the points exactly rather than within a tolerance: a circle in four parts giving four points with no repeat of the first, the wrapping arc above giving three, an arc from 0 to 2π going all the way round, and an arc with equal angles giving parts + 1 copies of one point.

@@ -7,6 +7,9 @@
 /// </summary>
 public static partial class GeometryHelpers
 {
+    /// <summary>A full turn, in radians.</summary>
+    private const double FullTurnRadians = 2 * Math.PI;
+
     /// <summary>
     /// The point on the circle in the direction of (px, py) from the centre. A point at the centre
     /// gives the centre, as PointAtDistance does for a zero-length segment.
@@ -22,12 +25,7 @@
     /// </summary>
     public static PointList CircleToPoints(in Circle circle, int parts)
     {
-        PointList points = new PointList(parts);
-        for (int i = 0; i < parts; i++)
-        {
-            points.Add(OffsetPoint(circle.CenterX, circle.CenterY, Direction2D.FromRadians(2 * Math.PI * i / parts), circle.Radius));
-        }
-        return points;
+        return PointsAlongCircle(circle.CenterX, circle.CenterY, circle.Radius, 0, FullTurnRadians, parts, parts);
     }
 
     /// <summary>
@@ -36,13 +34,7 @@
     public static PointList ArcToPoints(in Arc2D arc, int parts)
     {
         double start = arc.StartAngle.Normalized.Radians;
-        double sweep = ArcSweep(in arc);
-        PointList points = new PointList(parts + 1);
-        for (int i = 0; i <= parts; i++)
-        {
-            points.Add(OffsetPoint(arc.CenterX, arc.CenterY, Direction2D.FromRadians(start + sweep * i / parts), arc.Radius));
-        }
-        return points;
+        return PointsAlongCircle(arc.CenterX, arc.CenterY, arc.Radius, start, ArcSweep(in arc), parts, parts + 1);
     }
 
     /// <summary>
@@ -63,14 +55,29 @@
         }
     }
 
-    /// <summary>The counterclockwise angle from the arc's start to its end, in (0, 2π].</summary>
+    /// <summary>
+    /// count points on the circle: the first at the angle start, each next one sweep / parts
+    /// further counterclockwise. Angles are in radians.
+    /// </summary>
+    private static PointList PointsAlongCircle(double cx, double cy, double radius, double start, double sweep, int parts, int count)
+    {
+        PointList points = new PointList(count);
+        for (int i = 0; i < count; i++)
+        {
+            Direction2D direction = Direction2D.FromRadians(start + sweep * i / parts);
+            points.Add(OffsetPoint(cx, cy, direction, radius));
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// The counterclockwise angle from the arc's start to its end, in [0, 2π]: 0 when both angles
+    /// hold the same value, a full turn when they differ but normalise to the same angle.
+    /// </summary>
     private static double ArcSweep(in Arc2D arc)
     {
         double sweep = arc.EndAngle.Normalized.Radians - arc.StartAngle.Normalized.Radians;
-        if (sweep < 0 || (sweep == 0 && arc.EndAngle.Radians != arc.StartAngle.Radians))
-        {
-            sweep += 2 * Math.PI;
-        }
-        return sweep;
+        bool isFullTurn = sweep == 0 && arc.EndAngle.Radians != arc.StartAngle.Radians;
+        return sweep < 0 || isFullTurn ? sweep + FullTurnRadians : sweep;
     }
 }
